Every queued reward opens its own claim window, even when several in a row are the same item from the same event and source. A player with a run of small grants has to confirm near-identical windows one after another. Let the code that fills the queue ask for such consecutive rewards to be claimed together in one window that shows and grants the total. The total must equal what the separate windows would have granted. Daubers stay one per window, and nothing is combined while tier markers are still waiting. Queues that do not ask for this behave as today.

ShowNext takes exactly one entry off rewardQueue, puts it in rewardQueueData and reward, and works out quantity from that entry alone. So the number of windows always equals the number of queued rewards. If three entries in a row name the same item, event and source, the player confirms three windows that differ at most in a number. Nothing lets the owner of the queue say that these belong together.

I want this to be opt-in. CollectionData fills a plain RewardWindowQueue with rewards that share an event name and an item name, checks that the count is above zero and calls ShowNext; BPRewardWindowQueue derives from the class. Both should keep the windows they have now until someone decides otherwise. A public bool property, CombineMatchingRewards, false by default, does that without touching the constructor or the signature of AddReward. It also fits the meaning, because combining is a choice about the whole queue and not about one reward.

Merging inside AddReward is the obvious alternative, and I reject it. It would have to build a new Reward or change one that belongs to the caller, and two entries can carry different scales. It would also change what GetRewardQueueCount returns right after adding. Folding entries together when the window is prepared leaves the queue as the caller filled it, and only the quantity that is shown and granted has to grow.

Rounding is the part that is easy to get wrong. A scalable reward is multiplied by its scale and rounded up. Take two entries of 3 with scale 1.5: each gives 4.5 and becomes 5, so two windows grant 10 today. Adding first would give 6 times 1.5, which is 9, and the player would lose one. I therefore move the calculation into GetScaledQuantity, which works on one RewardQueueData, and add up the rounded results. The combined window then holds 10. A single reward goes through the same calculation as before and still gets 5.

Two entries are the same grant only if item name, event name and source_sink all agree. The grant is presumably recorded under the event and source of rewardQueueData, the first entry, so mixing in a reward from elsewhere would file it wrongly. Scale does not need to match, since each entry is already scaled by the time it is added. I also look only at the head of the queue. With tokens, cash, tokens, the two token rewards stay apart and the order is kept; searching further back would reorder what the caller queued.

Daubers need to stay out of this. ShowNext already asks the catalog whether the item is a dauber, and the dauber message reads "You have earned 1 " plus a name, whatever the quantity. A combined dauber window would tell the player the wrong thing. Fragment awarding probably also works per reward, so folding several into one could skip some. Calling TakeMatchingQuantity only in the branch for other items avoids both problems without a further condition. It sits ahead of the label choice, so two token rewards of 1 give a quantity of 2 and the plural label, where today each window uses the singular one, which applies to one or fewer.

Tier markers are the less obvious trap. When a marker's transaction fails, the reward on screen is not granted and ShowNext is not called from there. If that window held five rewards, one failure would drop all five. Markers are also spent on confirm clicks, so fewer windows could leave some of them unused. I considered combining as long as enough windows remain for the markers, but that solves only the second problem. Requiring tierQueue to be empty solves both, and the cost is small: with one marker and four matching rewards, the first window holds one reward and the second holds the other three, two windows in place of four.

GetRewardQueueCount keeps returning the number of entries in the queue. With combining on, that can be more than the number of windows still to come, so I say so in a comment. A check for more than zero still means what it did, because an entry left in the queue always leads to at least one more window. The description at the top of the file also has to mention that a window can now hold several rewards, and the comment on the failed marker should explain why at most one is lost.

Tests should first pin down the default: two matching token rewards open two windows when the property is not set. With it set, the same pair gives one window, one grant of the sum and an empty queue. The pair of 3 at scale 1.5 must give 10 and not 9. A different event name, source or item in second place must stop the combining, and so must a different item between two matching ones.

Two more cases are worth having: matching daubers stay in separate windows, and a waiting marker keeps the first window at a single reward while the next one combines the rest. The stored callback needs no new handling in ShowNext, since it is saved before any entry is taken and an empty queue still runs it at once. I do expect it to run after fewer windows, which is what a caller who sets the property is asking for.

@@ -4,6 +4,8 @@
  * scaled quantity, the message and the window, and ButtonClicked reads those same fields, so only
  * one window can be in flight. After a grant, the reward wallet's hide event triggers animDone,
  * which calls ShowNext with the stored callback until the queue is empty and that callback runs.
+ * With CombineMatchingRewards set, one window can hold several matching rewards that were queued
+ * directly behind each other; the shared quantity is then their total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	private string message;
 	private Action OnComplete;
 
+	/// <summary>
+	/// When true, consecutive rewards with the same item, event and source are claimed in one window.
+	/// Daubers are never combined, and nothing is combined while tier markers are queued.
+	/// Off by default.
+	/// </summary>
+	public bool CombineMatchingRewards { get; set; }
+
 	public RewardWindowQueue()
 	{
 	}
@@ -54,13 +63,7 @@
 			OnComplete = onComplete;
 			rewardQueueData = rewardQueue.Dequeue();
 			reward = rewardQueueData.rewardData;
-			quantity = reward.GetQuantity();
-			if (reward.IsScalable)
-			{
-				// Scaled quantities round up: 3 with scale 1.5 gives 4.5, which is shown and
-				// granted as 5.
-				quantity = Mathf.CeilToInt((float)quantity * rewardQueueData.scale);
-			}
+			quantity = GetScaledQuantity(rewardQueueData);
 			string itemLabel = reward.ItemName;
 			string imagePath = InventoryHelper.GetInventoryItemSpritePath(reward.ItemName);
 			RDDauberItem dauberItem = BingoPop.Get().Catalogs.GetDauberItem(reward.ItemName);
@@ -71,6 +74,7 @@
 			}
 			else
 			{
+				quantity += TakeMatchingQuantity();
 				// The singular label is used for one or fewer; item names other than these three
 				// are shown unchanged.
 				if (itemLabel == "tokens")
@@ -98,6 +102,44 @@
 		}
 	}
 
+	private int GetScaledQuantity(RewardQueueData data)
+	{
+		int scaledQuantity = data.rewardData.GetQuantity();
+		if (data.rewardData.IsScalable)
+		{
+			// Scaled quantities round up: 3 with scale 1.5 gives 4.5, which is shown and
+			// granted as 5.
+			scaledQuantity = Mathf.CeilToInt((float)scaledQuantity * data.scale);
+		}
+		return scaledQuantity;
+	}
+
+	/// <summary>
+	/// Dequeues the rewards that can share the current window and returns their total quantity.
+	/// Each one is scaled and rounded by itself, so the total equals that of separate windows.
+	/// </summary>
+	private int TakeMatchingQuantity()
+	{
+		int matchingQuantity = 0;
+		// Each tier marker needs a confirm click of its own, and a failed one drops the reward on
+		// screen, so rewards stay separate until the markers are used up.
+		if (CombineMatchingRewards && tierQueue.Count == 0)
+		{
+			while (rewardQueue.Count > 0 && IsSameGrant(rewardQueueData, rewardQueue.Peek()))
+			{
+				matchingQuantity += GetScaledQuantity(rewardQueue.Dequeue());
+			}
+		}
+		return matchingQuantity;
+	}
+
+	private bool IsSameGrant(RewardQueueData first, RewardQueueData second)
+	{
+		return first.rewardData.ItemName == second.rewardData.ItemName
+			&& first.event_name == second.event_name
+			&& first.source_sink == second.source_sink;
+	}
+
 	private string GetImageForDauber(string itemRef, string defaultImagePath)
 	{
 		DauberItem dauberItem = BingoPop.Get().networkDataController.Inventory.GetItem(itemRef) as DauberItem;
@@ -128,6 +170,10 @@
 		return "You have earned 1 " + dauberName + ".";
 	}
 
+	/// <summary>
+	/// Counts queued rewards, which can be more than the windows still to come when
+	/// CombineMatchingRewards is set.
+	/// </summary>
 	public int GetRewardQueueCount()
 	{
 		return rewardQueue.Count;
@@ -152,7 +198,8 @@
 			}
 		}
 		// If a tier marker was dequeued but its transaction failed, an error window opens instead,
-		// the current reward is not granted and ShowNext is not called from here.
+		// the current reward is not granted and ShowNext is not called from here. ShowNext does not
+		// combine rewards while markers are queued, so a failed marker costs a single reward.
 		if (hadTierMarker && !tierMarkerGranted)
 		{
 			GenericWindowView genericWindowView = (GenericWindowView)WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab);
